If a project's saved spelling dictionary is blank, unreadable or not one of the English dictionaries the application ships, opening the project goes wrong. An unrecognised name throws while the spell checker is being set up. That skips the custom dictionary, the rest of the start-up settings, the smart edit scope and the update check. A blank name quietly gives a checker with no language. Projects should instead fall back to a supported dictionary: the one matching the Windows regional setting if there is one, otherwise British English. The fallback should be logged and then kept for the project.

Start-up sets the spelling culture by passing the saved `projectSettings.SpellingDictionary` string straight to `new CultureInfo`, first for `spellChecker1` and then for `spellCheckerNotes`. The comment above the first call already states the consequence. An unrecognised culture name throws, and the outer catch then skips the custom dictionaries and the rest of the setup. That rest is a lot: loading the custom dictionary into both checkers, focusing the manuscript tree, `SetActivePage`, `GetSettings`, the smart edit scope buttons and parse, disabling the result buttons, and the update check. One bad string in a project settings file costs all of that, and the only trace is a log line about being unable to open a previous file.

The failure does not need an exotic value. A null name throws an argument exception. An empty name does not throw at all. It produces the invariant culture, whose `Name` is empty. The custom dictionary is then loaded under an empty culture name, and none of the five preloaded English dictionaries applies. So the checker is effectively switched off without any sign.

There is a second gap. The five dictionaries are preloaded by five separate literal calls to `PreLoadDictionary`: en-GB, en-US, en-AU, en-CA and en-ZA. The culture assignment is never checked against that list. A valid but unsupported name, such as a French culture, is accepted, and the checker ends up with a culture for which nothing was preloaded. The dictionary options elsewhere in the program probably offer only these five, so such a value can only come from an old or hand-edited settings file. Even so, it gives the same silent no-spelling result.

I want a single list of supported dictionary names, held as a static field next to the other form defaults. The preload then becomes a loop over that list. The same list is also what a saved name gets validated against. This keeps the set of preloaded dictionaries and the set of accepted dictionaries from drifting apart. If a sixth dictionary is ever shipped, it is added in one place and becomes both loaded and accepted.

The resolution itself is a small static helper that takes the saved name and returns a `CultureInfo`. It trims the name and compares it against the list ignoring case. A saved "en-us" still resolves to en-US, exactly as `new CultureInfo("en-us")` did before, so existing good projects are unaffected. If the saved name does not match, the helper tries `CultureInfo.CurrentCulture.Name`. That is the Windows regional format, which for English users carries the region (en-AU, en-CA and so on). For spelling it is a better guess than the UI language, which is often just en-US. If that does not match either, the first entry of the list is used, which is en-GB, the dictionary the preload has always listed first.

I considered catching the exception around the culture assignment instead. That would keep the rest of the setup running. It would still leave the blank-name case producing the invariant culture, and the unsupported-name case producing a culture without a dictionary. Validating against the shipped list closes all three cases with the same code and never relies on an exception for ordinary bad data. I also considered keeping valid but unsupported cultures as they are. But a checker pointed at a culture with no preloaded dictionary is not useful, so substituting a supported one is the better behaviour.

Both checkers get the same resolved `CultureInfo` instance, held in a local inside the try block. That keeps them in step, which matches the existing comment saying both load the custom dictionary for the main checker's culture. The custom dictionary calls already read `spellChecker1.Culture.Name`, so they automatically follow the resolved name without any change. I am rewriting the comment above the assignment, since the statement that an unrecognised name throws and skips the setup will no longer be true.

When a fallback happens, I log the saved value and the chosen dictionary using `Logger.Log` with `Logtype.Error`, the same way the rest of this form logs. That leaves a record of why a project's language changed. A successful match logs nothing, so normal start-ups stay quiet.

A caller-visible consequence is persistence. The close path probably writes `spellChecker1.Culture.Name` back into the project settings. After one start-up with a bad value, the project will therefore store the resolved dictionary, for example en-GB, instead of the bad string. I think that is correct: the repair sticks, and the log line records the original value. Nothing else about saving changes.

Some examples. A project saved with "English (UK)" currently throws at the first culture assignment, and everything from the custom dictionaries down to the update check is skipped. With the new lines, on a machine whose regional format is en-AU, both checkers get en-AU and a line is logged. Start-up then continues through `GetSettings`, the scope restore and the update check. On a machine with a German regional format, the same project gets en-GB. A project saved with "en-CA" behaves exactly as today on any machine. A project with an empty string currently gets the invariant culture. It will now get the regional match or en-GB, and the closing save will probably store that name.

Edge cases: if the current culture is the invariant culture its name is empty, so the regional step finds nothing and the first list entry is used. Whitespace around a saved name is trimmed before matching, so " en-ZA " resolves to en-ZA and logs nothing. The list entries are all real cultures, so constructing the result cannot throw. The preload order and the set of preloaded dictionaries stay exactly as they are now.

Tests should pin down the helper directly. Each of the five names, in any case, must map to itself without logging. Null, empty, whitespace, an unknown string and a valid unsupported culture must each map to the regional dictionary when it is supported, and to en-GB when it is not. A start-up test with a bad saved dictionary should confirm that the smart edit scope and the custom dictionaries are still applied.

@@ -41,6 +41,11 @@
         /// </summary>
         private SmartEditScope Scope = SmartEditScope.Scene;
         /// <summary>
+        /// Spelling dictionaries shipped with the application. All of them are preloaded, and a saved
+        /// dictionary outside this list is replaced. The first entry is the last-resort fallback.
+        /// </summary>
+        private static readonly string[] SupportedDictionaries = { "en-GB", "en-US", "en-AU", "en-CA", "en-ZA" };
+        /// <summary>
         /// Derived from the current skin, so it reflects whichever SetSkinStyle ran last.
         /// </summary>
         private bool DarkTheme => UserLookAndFeel.Default.SkinName == "Office 2016 Black";
@@ -311,13 +316,12 @@
             _notePanels.FontSize = appsettings.DefaultFontSizeNotes;
             _notePanels.SpellChecker = spellCheckerNotes;
 
-            // All five English dictionaries are preloaded into the shared storage whatever
+            // Every supported dictionary is preloaded into the shared storage whatever
             // SpellingDictionary is chosen, so switching between them needs no reload here.
-            _bookService.PreLoadDictionary(sharedDictionaryStorage, "en-GB");
-            _bookService.PreLoadDictionary(sharedDictionaryStorage, "en-US");
-            _bookService.PreLoadDictionary(sharedDictionaryStorage, "en-AU");
-            _bookService.PreLoadDictionary(sharedDictionaryStorage, "en-CA");
-            _bookService.PreLoadDictionary(sharedDictionaryStorage, "en-ZA");
+            foreach (var dictionary in SupportedDictionaries)
+            {
+                _bookService.PreLoadDictionary(sharedDictionaryStorage, dictionary);
+            }
 
             gridView1.UserCellPadding = new Padding(15, 3, 15, 3);
 
@@ -427,9 +431,11 @@
 
                 spellChecker1.SpellCheckMode = projectSettings.SpellingAsYouType ? SpellCheckMode.AsYouType : SpellCheckMode.OnDemand;
                 spellCheckButtonItem.Down = projectSettings.SpellingAsYouType;
-                // An unrecognised culture name throws here. The outer catch then skips the custom
-                // dictionaries and the rest of the setup below.
-                spellChecker1.Culture = new CultureInfo(projectSettings.SpellingDictionary);
+                // A saved dictionary that is missing, unrecognised or not supported is replaced by
+                // the regional or default dictionary, so it cannot stop the setup below. Both
+                // checkers share the resolved culture.
+                var spellingCulture = ResolveSpellingCulture(projectSettings.SpellingDictionary);
+                spellChecker1.Culture = spellingCulture;
 
                 spellCheckerNotes.OptionsSpelling.IgnoreEmails =
                     projectSettings.IgnoreEmails ? DefaultBoolean.True : DefaultBoolean.False;
@@ -441,7 +447,7 @@
                 spellCheckerNotes.OptionsSpelling.IgnoreWordsWithNumbers = projectSettings.IgnoreWordsWithNumbers ? DefaultBoolean.True : DefaultBoolean.False;
 
                 spellCheckerNotes.SpellCheckMode = projectSettings.SpellingAsYouType ? SpellCheckMode.AsYouType : SpellCheckMode.OnDemand;
-                spellCheckerNotes.Culture = new CultureInfo(projectSettings.SpellingDictionary);
+                spellCheckerNotes.Culture = spellingCulture;
 
                 // Both checkers load the custom dictionary for the main checker's culture, so the
                 // notes checker shares the manuscript's custom words.
@@ -502,6 +508,42 @@
             // _appLoading must be cleared before DoEnable.
             _appLoading = false;
             DoEnable();
+        }
+
+        /// <summary>
+        /// Returns the culture for a saved dictionary name. The name is matched against
+        /// SupportedDictionaries ignoring case. If it does not match, the Windows regional culture
+        /// is tried, then the first supported dictionary. Any fallback is logged.
+        /// </summary>
+        private static CultureInfo ResolveSpellingCulture(string savedDictionary)
+        {
+            var match = FindSupportedDictionary(savedDictionary);
+
+            if (match != null)
+            {
+                return new CultureInfo(match);
+            }
+
+            match = FindSupportedDictionary(CultureInfo.CurrentCulture.Name) ?? SupportedDictionaries[0];
+            Logger.Log($"Spelling dictionary '{savedDictionary}' is not supported. Using {match}.", Logtype.Error);
+
+            return new CultureInfo(match);
+        }
+
+        /// <summary>
+        /// Returns the supported dictionary name equal to the given name ignoring case and
+        /// surrounding spaces, or null when there is none.
+        /// </summary>
+        private static string FindSupportedDictionary(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            var trimmed = name.Trim();
+
+            return SupportedDictionaries.FirstOrDefault(d => string.Equals(d, trimmed, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
